The cross-fade always keeps its items at no less than a quarter opacity. Incoming items appear at 0.25 as soon as the fade starts, and outgoing items are still near 0.25 when it ends. In slow or large transitions this can show as a visible jump at both ends, and callers cannot change it.

Let callers choose that lowest opacity per animation, anywhere from 0 to 1, so that 0 gives a plain linear cross-fade. Values outside the range, including NaN, should be rejected when set. Animations that do not choose a value must look as they do today.

The fade is driven by two expressions. Outgoing items get `Math.Min(1, 1.25 - animationClock.CurrentProgress.Value)` and incoming items get `Math.Min(1, 0.25 + animationClock.CurrentProgress.Value)`. The constant 0.25 is in both, once openly and once folded into 1.25. It decides how opaque an incoming item is when the fade begins and how opaque an outgoing item still is just before progress reaches 1.0. Nothing outside the method can influence it.

The consequence is a step at each end. An incoming item goes from absent to about 0.25 on the first visible frame. An outgoing item falls to about 0.25 and then presumably disappears at once when the animation completes and only the target remains. In a short transition that is hard to notice, but in a long one, or with large high-contrast items, it can read as a pop.

Changing the constant to 0 for everyone would be the smallest fix, but it trades one artefact for another. At progress 0.5 both sets are at 0.75 today. With a plain linear fade both would be at 0.5, so with ordinary alpha blending more of the background shows through in the middle. The overlap looks deliberate, so I keep 0.25 as the default and make it a property, `MinimumOpacity`. One value is enough for both directions, because the present formulas are already symmetric around it. Separate values for fading in and fading out would let the two halves drift apart with no clear need.

In terms of the new property, the outgoing opacity becomes `Math.Min(1, 1 + _minimumOpacity - progress)` and the incoming one `Math.Min(1, _minimumOpacity + progress)`, where progress is still read from the clock. With the default, at progress 0.9, an outgoing item gets 0.35 and an incoming item gets 1, exactly as now; 1 + 0.25 is exact in a double, so not even rounding differs. With `MinimumOpacity` set to 0, the same moment gives about 0.1 and 0.9. At progress 0.1 the present code gives 1 and 0.35, while a minimum of 0 gives 0.9 and 0.1. The steps at both ends are gone in that case.

The upper end of the range also behaves sensibly. With a value of 1, the outgoing expression never drops below 1 and the incoming one starts at 1, so both sets stay opaque throughout the fade. Below 0 the incoming opacity would start out negative, and above 1 the value has no further effect, so I treat both as mistakes. The setter checks that the value lies between 0 and 1 and negates the whole condition, which makes NaN fail too. It throws `ArgumentOutOfRangeException` at the assignment, where the caller can see which line is wrong, instead of letting a bad number reach the rendering.

The part that is easy to forget is `CreateInstanceCore`. WPF runs a clock on a frozen copy of the timeline, and a plain CLR property is not carried over by the `Freezable` base the way a dependency property is. `To` is handled by copying it explicitly there, so the new property has to be copied in the same place. Otherwise a caller would set 0 and the running animation would silently use 0.25.

I considered a dependency property, which would be copied automatically and could be bound. `To` is an ordinary property with a backing field, though, and having two styles for two settings on one small class would be harder to follow. An ordinary property can still be set from XAML.

Tests should pin down the default opacities at a few progress values, so existing fades cannot shift unnoticed. They should also cover the opacities for a minimum of 0 and of 1, the rejection of -0.1, 1.1 and `double.NaN`, and the acceptance of both bounds. One more test should clone an animation with a non-default value and check that the clone keeps it, because that is the path a real clock depends on.

@@ -73,17 +73,16 @@
                 {
                     if (index < _fromDataCount)
                     {
-                        // Outgoing items stay fully opaque until progress passes 0.25, then fall
-                        // linearly; at progress 0.5 opacity is 0.75, and just before 1.0 it is
-                        // near 0.25.
-                        render.Opacity = Math.Min(1, 1.25 - animationClock.CurrentProgress.Value);
+                        // Outgoing items stay fully opaque until progress passes MinimumOpacity,
+                        // then fall linearly and approach MinimumOpacity just before 1.0.
+                        render.Opacity = Math.Min(1, 1 + _minimumOpacity - animationClock.CurrentProgress.Value);
                     }
                     else
                     {
-                        // Incoming items start at 0.25 and reach full opacity at progress 0.75; at
-                        // progress 0.5 opacity is 0.75, so both sets overlap during the middle of
-                        // the fade.
-                        render.Opacity = Math.Min(1, 0.25 + animationClock.CurrentProgress.Value);
+                        // Incoming items start at MinimumOpacity and reach full opacity at progress
+                        // 1.0 - MinimumOpacity. With the default of 0.25 both sets are at 0.75 at
+                        // progress 0.5, so they overlap during the middle of the fade.
+                        render.Opacity = Math.Min(1, _minimumOpacity + animationClock.CurrentProgress.Value);
                     }
 
                     index++;
@@ -118,6 +117,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest opacity used during the fade. Incoming items start at this opacity and outgoing items end at it.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 1. The default value is 0.25. A value of 0 gives a plain linear cross-fade; larger values make both sets of items overlap more strongly.
+        /// </value>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is less than 0, greater than 1, or not a number.</exception>
+        public double MinimumOpacity
+        {
+            get
+            {
+                return _minimumOpacity;
+            }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum opacity must be between 0 and 1.");
+                }
+
+                _minimumOpacity = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of object this <see cref="T:System.Windows.Media.Animation.Timeline" /> can animate.
         /// </summary>
         /// <value>
@@ -132,7 +156,7 @@
         }
 
         /// <summary>
-        /// Creates a new instance of <see cref="T:NationalInstruments.Core.NineGridDataAnimation" /> with the same target value.
+        /// Creates a new instance of <see cref="T:NationalInstruments.Core.NineGridDataAnimation" /> with the same target value and minimum opacity.
         /// </summary>
         /// <returns>The new instance.</returns>
         protected override System.Windows.Freezable CreateInstanceCore()
@@ -141,7 +165,8 @@
             // origin count are not copied and are rebuilt on first use.
             return new NineGridDataAnimation
             {
-                To = _to
+                To = _to,
+                MinimumOpacity = _minimumOpacity
             };
         }
 
@@ -149,6 +174,8 @@
 
         private int _fromDataCount;
 
+        private double _minimumOpacity = 0.25;
+
         private RenderDataCollection _to;
     }
 }
